In the plain text editor, an edit that is not applied on each keystroke is only checked for changes when the box loses focus. Pressing Enter leaves it unapplied, so a default button can act on stale data, and a mistyped text cannot be taken back from the keyboard. Enter should apply the edit and still reach the window. Escape should restore the text from before the edit, and reach the window only when there is nothing to take back. Once an edit has been checked or taken back, losing focus should not check it again.

The text box has two ways to report an edit. With ImmediateUpdates set, the TextChanged handler calls CheckChanged on every keystroke. Without it, the handler only sets IsChanged, and the LostFocus handler makes the call later. Between those two moments the box holds text that the rest of the form has probably not heard about, and nothing on the keyboard settles that state short of moving focus away.

Enter is the worse half of this. A single-line WPF text box does nothing with Enter itself, so the key goes on to the window, where a default button can react to it. That click does not move focus out of the box, so LostFocus does not run first, and the button's action can start before CheckChanged has seen the typed text. Escape is the other half: the control remembers no earlier text, so it has nothing to restore.

There is a smaller flaw in the same state. IsChanged becomes true on the first edit after loading and is never set back to false. Its comment explains it as the way to avoid a check on a focus loss without any edit, but that only holds until the first edit. From then on every focus loss runs the check, edited or not. If Enter is to settle an edit, the flag has to mean that an edit is waiting, so it must be cleared once the check runs.

I therefore give the control a second piece of state, CommittedText, holding the text that Escape goes back to. CommitText clears IsChanged, takes the current text as CommittedText and calls CheckChanged. Every place that calls CheckChanged directly now goes through it: the keystroke path, the focus loss path and UpdateValue. RevertText does the opposite: it puts CommittedText back, moves the caret to the end and clears the flag without a check, since that text is the one the control held before the edit began.

I consider using Value as the text to restore instead of keeping a separate field. What Value returns during an unfinished edit is decided in the base class, and it may well reflect the text box itself, in which case Escape would restore the very text the user wants to drop. Recording the text here, at the points where it is loaded, set or checked, avoids depending on that. Text that arrives before Loaded is true has to be recorded as well, so the TextChanged handler gets an else branch for it; otherwise the first Escape would empty the box.

Take a box loaded with "Main", without ImmediateUpdates, where the user types " St". Today Enter leaves IsChanged true and runs no check; the check for "Main St" waits for the focus loss, and each later focus loss repeats it. With the new handling, Enter runs the check at once, CommittedText becomes "Main St" and IsChanged is false, so tabbing away afterwards runs nothing. If the user then types "x" and presses Escape, the box shows "Main St" again with the caret at index 7, where today it would keep "Main Stx".

The two keys need different treatment towards the window. Enter stays unhandled, so a default button still gets it, now after the edit has been checked. Escape is marked handled only when the text differs from CommittedText. The first Escape then takes back the typing instead of triggering a cancel button, and a second one passes through. That first press is a visible difference for anyone used to leaving a dialog with one Escape in the middle of an edit, which is why the request spells it out. I use PreviewKeyDown so that the handler runs before the text box's own key processing.

Comparing texts rather than looking at IsChanged matters for Escape. If the user types "x" after "Main" and deletes it again, IsChanged is true but the box shows "Main", the same as CommittedText. Swallowing the key there would look like a dead Escape, so it goes on to the window. The flag stays set in that case, and the next focus loss still runs its check as it does now. With ImmediateUpdates set, every keystroke updates CommittedText, so Escape finds nothing to take back and always passes through.

Order inside CommitText is important. CheckChanged probably notifies the form, and a handler there may set a corrected value, which comes back through UpdateValue and calls CommitText again. By setting both fields before the check, the nested call has the last word, and the outer one does not overwrite it with older text. RevertText needs the reverse order: assigning Editor.Text raises TextChanged, which sets IsChanged again, so the flag is cleared last.

UpdateValue needs care in both branches. A different value is shown and then checked if the control is loaded, as now, and it also becomes the text that Escape restores. An equal value still runs no check, but it has to be recorded too. If the user has typed "Main St" and the form sets exactly "Main St", a later Escape must not return to "Main" behind the form's back. I leave IsChanged alone there, so the check that is still due on focus loss is not lost.

As for callers, the program's settings grid tests for this control type after a file dialog closes, and another grid reads ColumnName from it. Neither depends on the private state here, and no public or protected member changes its signature. A path chosen in the dialog probably arrives through UpdateValue, in which case Escape does not undo it.

A test should count the calls to CheckChanged on a loaded box without ImmediateUpdates: one on Enter, none on the focus loss that follows, none on Escape. It should also pin that Escape is handled with text to take back and unhandled otherwise, that Enter is never handled, and that the text loaded at the start is what the first Escape restores. With ImmediateUpdates set, it should confirm one check per typed character and none added by leaving the box.

@@ -1,11 +1,13 @@
 /*
  * Edits a plain string in a text box, with any buttons from CreateButtons docked to its right.
  * Once Loaded is true, each edit marks the control as changed; the change check runs on each
- * keystroke when ImmediateUpdates is set, and otherwise only when the box loses focus. The
- * read-only flag returned alongside the buttons greys out and disables the text box.
+ * keystroke when ImmediateUpdates is set, and otherwise when the box loses focus or Enter is
+ * pressed. Until then, Escape puts back the text from before the edit. The read-only flag returned
+ * alongside the buttons greys out and disables the text box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ObmeLor.Core;
 
@@ -16,10 +18,17 @@
     private TextBox Editor;
 
     /// <summary>
-    /// Set by the first edit after loading, so a focus loss without any edit triggers no change
-    /// check.
+    /// Set by each edit after loading and cleared once that edit is checked or taken back, so a
+    /// focus loss without a new edit triggers no change check.
     /// </summary>
     private bool IsChanged;
+
+    /// <summary>
+    /// The text that Escape goes back to: the one last loaded, set through UpdateValue or passed
+    /// to the change check.
+    /// </summary>
+    private string CommittedText = "";
+
     public override void Configure()
     {
     }
@@ -57,17 +66,64 @@
             if (Loaded)
             {
                 IsChanged = true;
-                if (EditorDefinition.ImmediateUpdates) CheckChanged();
+                if (EditorDefinition.ImmediateUpdates) CommitText();
+            }
+            else
+            {
+                CommittedText = Editor.Text;
             }
         };
         Editor.LostFocus += (object o, RoutedEventArgs e) =>
         {
-            if (IsChanged) CheckChanged();
+            if (IsChanged) CommitText();
         };
+        Editor.PreviewKeyDown += Editor_PreviewKeyDown;
 
         panel.Children.Add(Editor);
 
         return panel;
+    }
+
+    /// <summary>
+    /// Finishes an edit from the keyboard: Enter applies it, Escape takes it back.
+    /// </summary>
+    private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter && IsChanged)
+        {
+            // Left unhandled, so a default button of the window still gets the key.
+            CommitText();
+        }
+        else if (e.Key == Key.Escape && Editor.Text != CommittedText)
+        {
+            // Handled only when there is text to take back, so that otherwise the key still
+            // reaches a cancel button of the window.
+            RevertText();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes the current text the one that Escape goes back to, and runs the change check.
+    /// </summary>
+    private void CommitText()
+    {
+        // Both are set before the check, as the check may lead to a new value being set, which
+        // comes back here through UpdateValue.
+        IsChanged = false;
+        CommittedText = Editor.Text;
+        CheckChanged();
+    }
+
+    /// <summary>
+    /// Puts the committed text back, with the caret at its end. No change check is needed for it.
+    /// </summary>
+    private void RevertText()
+    {
+        Editor.Text = CommittedText;
+        Editor.CaretIndex = Editor.Text.Length;
+        // Cleared last, because setting the text raises TextChanged, which sets it again.
+        IsChanged = false;
     }
 
     public override int DesiredHeight()
@@ -87,12 +143,18 @@
 
     protected override void UpdateValue(string? value)
     {
-        // An equal value is skipped, so no change check runs for a value that is already shown.
+        // An equal value is not set again, so no change check runs for a value that is already
+        // shown.
         if (Editor != null && value != Editor.Text)
         {
             Editor.Text = value;
             if(Loaded)
-                CheckChanged();
+                CommitText();
+        }
+        else if (Editor != null)
+        {
+            // Escape must not go back to a text older than the value set here.
+            CommittedText = Editor.Text;
         }
     }
 
